Registration, payment and password pushes to the partner site each write out their whole request by hand: a positional format string with up to ten placeholders, a signature, the send, the check of the reply and the error record. Field names sit far from their values, and nothing but careful counting keeps them matched, so adding or reordering a field is risky. We want each push to state its fields readably, with signing, sending and reply checking handled the same way for all three. The requests sent, the logged errors and the public methods must stay exactly as they are.

The three public methods do the same job with different data. Each one works out a signature, formats a body, sends it with XY.GetUrlByWebClient as UTF-8, compares the reply with "1", and calls Error when it differs. All of that is spelled out in full in Reg, Pay and ModPwd, so the common rules exist three times and the parts that really differ are hard to pick out.

The worst of it is the body in Reg. One format string names ten fields from uid to sign with placeholders {0} to {9}, and the matching arguments follow on the same very long line, eight of them wrapped in HttpUtility.UrlEncode. To see which value goes out as pps, I have to count to position six in one half and again in the other. If two string arguments change places, the compiler accepts it and the partner simply receives the wrong value under a valid name.

The encoding decision is buried in the same way. In Pay only ns is encoded, while uid, tm and snm go out as formatted. The existing comment says so for tm, but in the code the only sign of it is the absence of a wrapper somewhere in an argument list. I want that choice to be visible at the field itself, because anyone who tidies it up by accident changes what the partner receives.

So I want a small form builder that takes one name and one value at a time and keeps them in the order given. It has two ways to add a field: Add, which URL-encodes, and AddRaw, which formats the value as it is. A method then reads as a list of fields, and each line answers both what is sent and whether it is encoded. The order matters for keeping the body identical, so the builder holds a List<string> and joins it with an ampersand.

I considered a dictionary of names and values with one encoding rule for all. It would be shorter, but a plain Dictionary does not promise an order, and a single rule would either encode tm, which is sent unencoded today, or stop encoding names and passwords. Another route is to keep the format strings and extract only the sending part. That removes the smaller half of the repetition and leaves the counting problem in place, so it is not enough.

The signature needs care, because the three methods do not start the signed text alike. In Reg and ModPwd uid is a string, so uid + 20992 concatenates. In Pay uid is an int, so the same expression adds. It would be tempting to pass only the uid to a shared signing step and let it derive the start, but that would change either the payments or the other two. The caller therefore passes the start of the text explicitly, and the shared step only appends Key1, Key2 and uid, then calls XY.MD5.

Take Reg with uid "15". Today the signed text begins with "1520992", followed by the two keys and "15". With the new lines head is computed by the same string expression, so it is "1520992" again, and AddSign appends the same three pieces in the same order. For Pay with uid 15, the start is "21007" today, and head is still (uid + 20992).ToString(), which gives "21007". The comments that explain this difference stay true and stay next to the expressions they describe.

Now the bodies. Suppose Reg gets uid "15", ns "a b" and an empty tel. The check just before the signature turns tel into "nx", and the format string yields a body that begins uid=15&ns=a+b and carries tel=nx ahead of ak and sign. With the builder, Add encodes "a b" to a+b in the same way, the fields are joined in the same order, and AddSign puts ak and then sign at the end. The string comes out the same character for character.

For Pay with uid 15, ns "abc" and snm 10.50 on a server whose culture uses a decimal point, the present body is uid=15&ns=abc&tm= followed by the local time, then snm=10.50, ak and sign. AddRaw goes through string.Format without a culture, just as the old line does, so the decimal keeps its trailing zero and its culture-dependent separator, and the time string passes through untouched. Whether that culture dependence is desirable is a question for the partner's interface, and I leave it alone here.

Null values are the one edge case where a builder could drift. HttpUtility.UrlEncode returns null for a null string, and string.Format prints a null argument as nothing, so a missing tns currently goes out as a bare tns= field. In Add the value is joined by string concatenation, which also treats null as empty, and the result is again tns=. A builder that skipped empty fields would look neater, but it would change the request, so this one never drops a field.

For the reply I want one private method, Push, that sends the form, compares the result with "1" and calls Error otherwise. The message texts differ only in the word in front of 错误, so the operation name becomes a parameter: a registration answered with "2" is recorded as 注册错误:2 today and will be afterwards. Because the check lives in one place, a later change to what counts as success cannot reach two operations and miss the third.

The address recorded with the error does differ, and I keep that difference in the callers. Reg and ModPwd record the endpoint with uid and ns, while Pay records the entire body. Push takes that text as a separate argument instead of deriving it. The cost is that the text is now built even when the push succeeds, which is one short string per call and not worth a delegate to avoid.

Nothing outside has to change. Reg, Pay and ModPwd keep their signatures and still return nothing; I know Pay is called from many payment callbacks and the other two from the account code, all as plain statements, so they compile and behave as before. The builder is a private nested class, which lets it use Key1 and Key2 directly without exposing anything. The header comment should mention the two new pieces, since it describes how a push reaches the log. I leave the IsUse check in each public method, so the form is only built when syncing is on.

What a test should pin down is the exact body for each operation, since that is what the partner depends on. The useful cases are a Reg call with a space and a non-ASCII character in ns, a Reg call with a null tns, a Pay call with a fractional amount under a comma culture, and a ModPwd call with an ampersand in Op1. A separate check should assert that the signed text starts with "1520992" for the string uid "15" and "21007" for the int 15. The classes behind XY are probably static and hard to replace, so comparing bodies may need a local endpoint that records what it receives.

@@ -1,7 +1,8 @@
 /*
  * Pushes registration, payment and password changes to a partner site as signed form posts, each
  * to its own fixed endpoint. Every public method first checks IsUse, so nothing is sent unless the
- * config file exists. A reply other than "1" is written to the xy_log_torretix table through
+ * config file exists. PostForm builds the signed body and Push sends it; a reply other than "1"
+ * is written to the xy_log_torretix table through
  * Error. OutPutJson and DataJson describe rows of that log, with the same addtime, msg and url
  * columns the insert uses.
  */
@@ -59,6 +60,16 @@
             }
         }
 
+        //提交表单,返回值不是1时记录错误
+        private static void Push(string title, string url, PostForm form, string logUrl)
+        {
+            var res = XY.GetUrlByWebClient(url, form.ToString(), "UTF-8");
+            if (res != "1")
+            {
+                Error(string.Format("{0}错误:{1}", title, res), logUrl);
+            }
+        }
+
         //同步注册
         public static void Reg(string uid, string ns, string tid, string tns, string sfz, string ps, string pps, string tel)
         {
@@ -79,16 +90,20 @@
                 {
                     tel = "nx";
                 }
-                var ak = "";
                 // Here uid is a string, so uid + 20992 concatenates: uid "15" starts the signed
                 // text with "1520992".
-                var sign = XY.MD5(uid + 20992 + Key1 + Key2 + uid);
-                var post = string.Format("uid={0}&ns={1}&tid={2}&tns={3}&sfz={4}&ps={5}&pps={6}&tel={7}&ak={8}&sign={9}", HttpUtility.UrlEncode(uid), HttpUtility.UrlEncode(ns), HttpUtility.UrlEncode(tid), HttpUtility.UrlEncode(tns), HttpUtility.UrlEncode(sfz), HttpUtility.UrlEncode(ps), HttpUtility.UrlEncode(pps), HttpUtility.UrlEncode(tel), ak, sign);
-                var res = XY.GetUrlByWebClient(url, post, "UTF-8");
-                if (res != "1")
-                {
-                    Error(string.Format("注册错误:{0}", res), string.Format("{0}?uid={1}&ns={2}", url, uid, ns));
-                }
+                var head = uid + 20992;
+                var form = new PostForm()
+                    .Add("uid", uid)
+                    .Add("ns", ns)
+                    .Add("tid", tid)
+                    .Add("tns", tns)
+                    .Add("sfz", sfz)
+                    .Add("ps", ps)
+                    .Add("pps", pps)
+                    .Add("tel", tel)
+                    .AddSign(head, uid);
+                Push("注册", url, form, string.Format("{0}?uid={1}&ns={2}", url, uid, ns));
             }
         }
 
@@ -99,19 +114,19 @@
             {
                 var url = "http://dd.calvanor.com/api/zz.php";
                 var time = DateTime.Now.ToString();
-                var ak = "";
                 // Here uid is an int, so the addition is arithmetic: uid 15 gives "21007". This
                 // differs from the string concatenation in Reg and ModPwd.
-                var sign = XY.MD5((uid + 20992).ToString() + Key1 + Key2 + uid);
+                var head = (uid + 20992).ToString();
                 // tm and snm are formatted with the server's current culture, and tm is not
                 // URL-encoded.
-                var post = string.Format("uid={0}&ns={1}&tm={2}&snm={3}&ak={4}&sign={5}", uid, HttpUtility.UrlEncode(ns), time, snm, ak, sign);
-                var res = XY.GetUrlByWebClient(url, post, "UTF-8");
-                if (res != "1")
-                {
-                    // For payments, the whole post body is stored in the log's url column.
-                    Error(string.Format("充值错误:{0}", res), post);
-                }
+                var form = new PostForm()
+                    .AddRaw("uid", uid)
+                    .Add("ns", ns)
+                    .AddRaw("tm", time)
+                    .AddRaw("snm", snm)
+                    .AddSign(head, uid.ToString());
+                // For payments, the whole post body is stored in the log's url column.
+                Push("充值", url, form, form.ToString());
             }
         }
 
@@ -121,14 +136,49 @@
             if (IsUse)
             {
                 var url = "http://dd.calvanor.com/api/eidp.php";
-                var ak = "";
-                var sign = XY.MD5(uid + 20992 + Key1 + Key2 + uid);
-                var post = string.Format("uid={0}&ns={1}&Op1={2}&Op2={3}&ak={4}&sign={5}", HttpUtility.UrlEncode(uid), HttpUtility.UrlEncode(ns), HttpUtility.UrlEncode(Op1), HttpUtility.UrlEncode(Op2), ak, sign);
-                var res = XY.GetUrlByWebClient(url, post, "UTF-8");
-                if (res != "1")
-                {
-                    Error(string.Format("修改密码错误:{0}", res), string.Format("{0}?uid={1}&ns={2}", url, uid, ns));
-                }
+                var form = new PostForm()
+                    .Add("uid", uid)
+                    .Add("ns", ns)
+                    .Add("Op1", Op1)
+                    .Add("Op2", Op2)
+                    .AddSign(uid + 20992, uid);
+                Push("修改密码", url, form, string.Format("{0}?uid={1}&ns={2}", url, uid, ns));
+            }
+        }
+
+        //提交的表单,字段按添加顺序发送
+        private class PostForm
+        {
+            private readonly List<string> fields = new List<string>();
+
+            //添加需要URL编码的字段
+            public PostForm Add(string name, string value)
+            {
+                // A null value is sent as an empty field; no field is ever left out.
+                fields.Add(name + "=" + HttpUtility.UrlEncode(value));
+                return this;
+            }
+
+            //添加原样发送的字段
+            public PostForm AddRaw(string name, object value)
+            {
+                // Numbers are formatted with the server's current culture.
+                fields.Add(string.Format("{0}={1}", name, value));
+                return this;
+            }
+
+            //添加ak和签名,必须最后调用
+            public PostForm AddSign(string head, string uid)
+            {
+                // head is the start of the signed text. The caller computes it, because Pay adds
+                // 20992 to the uid while Reg and ModPwd append it.
+                AddRaw("ak", "");
+                return AddRaw("sign", XY.MD5(head + Key1 + Key2 + uid));
+            }
+
+            public override string ToString()
+            {
+                return string.Join("&", fields.ToArray());
             }
         }
 
